The AI tuning values come in per-bout sets (hero play chance and hand devaluation factor for bouts 1 to 3), but nothing maps a bout number to the right value. Every AI caller must pick between six separately named fields itself, and bout numbers outside 1 to 3 have no defined result. Attribute weights have a similar gap: indexing the weight table with an attribute that has no entry throws, and at least one caller already does that. We need one place that gives the correct per-bout values and a safe attribute weight.

Inside the nested AI class, the per-bout tuning is stored as six loose static floats: chancePlayHeroBout1/2/3 at 0.25, 0.50 and 1.0, and HandHeuristicDevaluationFactor1/2/3 at 0.5, 0.66 and 1.0. Next to them are the base defaults, kChancePlayHero at 0.25 and kHandHeuristicDevaluationFactor at 0.5. The doc comment on the class says the bout series steps up from those defaults. Nothing in the class turns a bout number into one of these values, so any code that knows the current bout has to write its own branch over the field names. That kind of branch easily picks the wrong series or falls through when the bout number is 0 or above 3.

Attribute weights have the same structure. kAttributesHeuristic holds only ANCHOR, DIVINE_SHIELD, TAUNT and SILENCE. Its comment tells callers to use ContainsKey or TryGetValue, and the AI controller does use TryGetValue. The card controller indexes the dictionary directly for every attribute on a card, so a card with any other attribute throws KeyNotFoundException. I am only changing this class, so the fix here is a lookup that is safe by construction and that callers can move to. The comment that points at TryGetValue should then point at that lookup.

For the bout values I want two static methods, GetChancePlayHeroForBout and GetHandHeuristicDevaluationFactorForBout, each taking an int bout. The fields are named 1 to 3, so bouts are probably 1-based. Below 1, the methods return the base default (kChancePlayHero or kHandHeuristicDevaluationFactor). Bouts 1 and 2 return their own fields. Bout 3 and anything above it return the bout 3 field, because the doc already says both series reach 1.0 by bout 3, and a campaign that runs longer should stay at full strength instead of failing. I considered replacing the six fields with arrays indexed by bout. That would be tidier, but these are public, mutable statics and other code may assign or read them by name, so they stay. The methods read the fields on every call, which means a runtime reassignment of a bout field is still honoured. I also considered a method that copies a bout's values into kChancePlayHero and kHandHeuristicDevaluationFactor. I dropped it because it would overwrite the very defaults that the below-1 case falls back to.

For attributes, GetAttributeHeuristic takes an E_AttributeType and returns the dictionary weight, or 0 when there is no key. It uses TryGetValue with a separately declared out variable, the same way the AI controller already writes it. Zero is the right neutral value because callers add the weight to a running heuristic, and an attribute without a weight should add nothing.

Some examples. Under the present lines, a caller holding bout 2 has no lookup to call. With the new lines, GetChancePlayHeroForBout(2) gives 0.50 and GetHandHeuristicDevaluationFactorForBout(2) gives 0.66. Bout 5 gives 1.0 and 1.0, and bout 0 gives 0.25 and 0.5 from the base defaults. For attributes, GetAttributeHeuristic(TAUNT) gives 4, the same as the indexer does today. An attribute outside the four currently makes kAttributesHeuristic[attribute] throw, and it now gives 0 through the helper.

Nothing existing changes shape. Every field keeps its name, type and default value, and the dictionary keeps its four entries. All current uses, including the direct indexer in the card controller and the TryGetValue in the AI controller, still compile and behave as they do now. Moving the card controller onto the safe lookup is a follow-up, not part of this class. The AI class doc comment needs a sentence on how bouts map to the fields, including the below-1 and above-3 rules. The dictionary comment needs to say that the helper returns 0 for a missing key.

A test should cover bouts 0, 1, 2, 3 and 4 for both series and check the values listed above. It should also reassign chancePlayHeroBout2 and confirm that the lookup returns the new value. Another case should check that each of the four keyed attributes returns its weight (8, 5, 4, 10) and that an unkeyed attribute returns 0 without throwing.

@@ -30,6 +30,8 @@
     /// <summary>
     /// The per-bout fields step up from the base defaults: bout 1 repeats kChancePlayHero 0.25 and
     /// kHandHeuristicDevaluationFactor 0.5, and both series reach 1.0 by bout 3.
+    /// The ForBout lookups map a bout number to these fields: bouts below 1 fall back to the base
+    /// defaults and bouts past 3 keep the bout 3 values.
     /// </summary>
     public static class AI
     {
@@ -51,8 +53,30 @@
         public static float HandHeuristicDevaluationFactor3 = 1.0f;
 
         /// <summary>
+        /// Returns the hero play chance for a bout, reading the per-bout fields at call time.
+        /// </summary>
+        public static float GetChancePlayHeroForBout(int bout)
+        {
+            if (bout < 1) return kChancePlayHero;
+            if (bout == 1) return chancePlayHeroBout1;
+            if (bout == 2) return chancePlayHeroBout2;
+            return chancePlayHeroBout3;
+        }
+
+        /// <summary>
+        /// Returns the hand heuristic devaluation factor for a bout, reading the per-bout fields at call time.
+        /// </summary>
+        public static float GetHandHeuristicDevaluationFactorForBout(int bout)
+        {
+            if (bout < 1) return kHandHeuristicDevaluationFactor;
+            if (bout == 1) return HandHeuristicDevaluationFactor1;
+            if (bout == 2) return HandHeuristicDevaluationFactor2;
+            return HandHeuristicDevaluationFactor3;
+        }
+
+        /// <summary>
         /// Only four attributes have a weight here; any other attribute has no key, so lookups
-        /// should use ContainsKey or TryGetValue.
+        /// should go through GetAttributeHeuristic, which gives 0 for a missing key.
         /// </summary>
         public static Dictionary<E_AttributeType, int> kAttributesHeuristic = new Dictionary<E_AttributeType, int>
 {
@@ -61,5 +85,14 @@
         { E_AttributeType.TAUNT,          4 },
         { E_AttributeType.SILENCE,        10},
      };
+
+        /// <summary>
+        /// Returns the heuristic weight of an attribute, or 0 when kAttributesHeuristic has no entry for it.
+        /// </summary>
+        public static int GetAttributeHeuristic(E_AttributeType attribute)
+        {
+            int weight;
+            return kAttributesHeuristic.TryGetValue(attribute, out weight) ? weight : 0;
+        }
     }
 }
